The profile store tests cover a single saved profile, a single bundled import and one kind of broken bundled file. Nothing checks that several saved profiles come back in the order they were saved with the chosen profile still selected. Nothing checks that a later save fully replaces an earlier one. Only one malformed shape of the bundled file is tried: an empty file or a truncated array might take a different path and write something after all. The suite should pin down all three, so that regressions in ordering, overwriting or error handling are caught.

The round-trip test saves an `AppSettings` holding exactly one `ProfileEntry` and compares the serialized forms of what goes in and what comes back. That proves the properties survive, but a one-element list cannot show anything about ordering. A store that sorts profiles by id or name, or rebuilds the list from a dictionary, would still pass. For users the order of profiles is what they see in the picker, so it deserves its own assertion.

The same test also saves only once. If `SaveAsync` ever merged into the existing file, or appended instead of truncating, a single save into a fresh temp folder would never reveal it. Each test instance gets its own `Directory.CreateTempSubdirectory()`, so every test today starts from an empty folder and performs at most one save. A second save in the same folder is the case that is missing.

The third gap is the malformed-input test. It writes `"[{ not json"` to `AppPaths.BundledProfilesPath`, then checks that `settings.Profiles` is empty and that `AppPaths.ProfilesPath` was not created. One input is a thin basis for the claim in the header comment that a malformed bundled file leaves the disk untouched. An empty file and a lone `[` are realistic results of an interrupted copy. An array cut off after a valid HTTPS entry is the nastiest case: a lenient reader might pick up the first object and import it. I want all of them to give empty settings and no profiles file.

For that last gap I turn the existing `[Fact]` into a `[Theory]`. It takes the bundled text as a parameter and keeps its current name and assertions. The original `"[{ not json"` stays as the first `InlineData`, so nothing that is checked today is lost. I add `""`, `"["` and `[{ "url": "https://one.example/config.json" }` with the closing bracket missing. Every one of these is a syntax error whatever type the store deserializes into, so the test does not depend on guessing its target type. A syntactically valid but oddly shaped document, such as an object instead of an array or `null`, would make me assume things about how the store maps JSON, so I leave those out. xUnit builds a fresh class instance for each theory case, so each case gets its own temp data folder, and `Dispose` removes the bundled file between cases.

For ordering I add a test that saves three profiles whose ids are deliberately out of alphabetical order: "gamma", "alpha", "beta". It selects the last one through `LastSelectedProfileId` and `LastSelectedUrl`. Under current behaviour that I expect to be correct, the loaded ids come back as gamma, alpha, beta. If the store sorted them, the result would be alpha, beta, gamma and the assertion would fail. Selecting the last profile rather than the first matters. The import test shows that the store selects the first profile when it builds settings from the bundled file, and a selection of "beta" surviving the load shows the saved choice is kept and not reset to the head of the list. I also assert that `CachedConfigJson` stays null for profiles saved without one, so the store does not quietly turn "no cache" into an empty string. The existing round-trip test only covers a filled cache.

I could have reused the serialized-equality trick here. Explicit assertions on the id sequence and the selection give a clearer failure when only the order is wrong, so I use them. For the overwrite test, serialized equality is the right tool. I save a settings object with profile "old", then one with profile "new", load, and compare against the second object's serialization. If the file were appended to, the load would probably fail to parse or would show both profiles. If it were merged, "old" would still be in the list. Either way the comparison fails. With correct replacement, the loaded settings hold just "new" with "new" selected.

Three new profiles and two overwrite profiles differ only by id and URL, so I add a small private static helper at the end of the class. It builds a `ProfileEntry` whose `Name` equals its `Id`. It uses only properties the file already sets in its object initializer: `Id`, `Name`, `Url`. The existing round-trip test keeps its inline construction, because it also sets the cache fields and the offset-bearing timestamp, which the helper does not cover.

Some edge cases need care. The new save tests never write a bundled file, so `LoadAsync` has nothing to import, and the only source it can read is what `SaveAsync` wrote. `Dispose` calls `File.Delete` on the bundled path, which does not throw when the file is absent, so tests that never create it clean up fine. The first import test already relies on this. The URLs in the new tests are all HTTPS, because the import test shows plain http entries are refused on import. A saved http URL might probably be filtered the same way on load, and I do not want the ordering test to depend on that.

The header comment lists what the file checks, and my new cases widen two of its claims. Saving now covers several profiles keeping their order and selection, and a later save replacing an earlier one. The malformed case now covers several broken forms, empty and truncated files included. I update the comment so it keeps describing the file accurately.

Nothing in the production code changes. No existing assertion is removed or loosened: the original malformed input is still run by the theory with identical checks, and the import and round-trip tests are untouched. The only new dependency is xUnit's `Theory` and `InlineData`, which come from the same framework that already supplies `Fact` and `Assert`, so no new using directive is needed. The raw string literal in one `InlineData` is a compile-time constant, which attribute arguments require.

@@ -1,8 +1,9 @@
 /*
  * Checks ProfileStore loading and saving inside a throwaway data folder. When the bundled file is
  * present, LoadAsync keeps only its valid HTTPS entries, selects the first one and saves the
- * result. Saving and then loading gives the same settings back. A malformed bundled file gives
- * empty settings and leaves the disk untouched.
+ * result. Saving and then loading gives the same settings back, several profiles keep their order
+ * and the selected one, and a later save replaces an earlier one. A malformed bundled file,
+ * whether empty, truncated or plain broken, gives empty settings and leaves the disk untouched.
  */
 using System.Text.Json;
 using JalnoRia.Windows.Models;
@@ -87,9 +88,51 @@
     }
 
     [Fact]
-    public async Task LoadAsyncIgnoresMalformedBundledFileAndWritesNothing()
+    public async Task SaveAsyncKeepsProfileOrderAndSelection()
     {
-        await File.WriteAllTextAsync(AppPaths.BundledProfilesPath, "[{ not json");
+        // Ids are deliberately out of alphabetical order, so a sorted load shows up as a mismatch,
+        // and the last profile is selected, so a reset to the first one shows up too.
+        var settings = new AppSettings { LastSelectedProfileId = "beta", LastSelectedUrl = "https://beta.example/c" };
+        settings.Profiles.Add(Entry("gamma", "https://gamma.example/c"));
+        settings.Profiles.Add(Entry("alpha", "https://alpha.example/c"));
+        settings.Profiles.Add(Entry("beta", "https://beta.example/c"));
+
+        await _store.SaveAsync(settings);
+        var loaded = await _store.LoadAsync();
+
+        Assert.Equal(["gamma", "alpha", "beta"], loaded.Profiles.Select(p => p.Id));
+        // Profiles saved without a cached config must come back without one, not with an empty string.
+        Assert.All(loaded.Profiles, p => Assert.Null(p.CachedConfigJson));
+        Assert.Equal("beta", loaded.LastSelectedProfileId);
+        Assert.Equal("https://beta.example/c", loaded.LastSelectedUrl);
+    }
+
+    [Fact]
+    public async Task SaveAsyncReplacesEarlierSave()
+    {
+        var first = new AppSettings { LastSelectedProfileId = "old", LastSelectedUrl = "https://old.example/c" };
+        first.Profiles.Add(Entry("old", "https://old.example/c"));
+        var second = new AppSettings { LastSelectedProfileId = "new", LastSelectedUrl = "https://new.example/c" };
+        second.Profiles.Add(Entry("new", "https://new.example/c"));
+
+        await _store.SaveAsync(first);
+        await _store.SaveAsync(second);
+        var loaded = await _store.LoadAsync();
+
+        // The second save must replace the file, not merge with or append to the first.
+        Assert.Equal(JsonSerializer.Serialize(second), JsonSerializer.Serialize(loaded));
+    }
+
+    // Every case is a syntax error, including an empty file and an array cut off after a valid
+    // HTTPS entry, which must not be half-imported.
+    [Theory]
+    [InlineData("[{ not json")]
+    [InlineData("")]
+    [InlineData("[")]
+    [InlineData("""[{ "url": "https://one.example/config.json" }""")]
+    public async Task LoadAsyncIgnoresMalformedBundledFileAndWritesNothing(string bundledJson)
+    {
+        await File.WriteAllTextAsync(AppPaths.BundledProfilesPath, bundledJson);
 
         var settings = await _store.LoadAsync();
 
@@ -97,4 +140,9 @@
         // No profiles file means the failed import saved nothing.
         Assert.False(File.Exists(AppPaths.ProfilesPath));
     }
+
+    /// <summary>
+    /// Builds a profile named after its id, with no cached config.
+    /// </summary>
+    private static ProfileEntry Entry(string id, string url) => new() { Id = id, Name = id, Url = url };
 }
